Reading the memory tag out of a talk line is hard to follow and fragile. FindMemoryTextAndDeleteTag and DeleteTag strip the tag in fragments, so other markup in the line that ends in the same characters as the memory id is damaged, and the marked phrase can be lost with it. Both methods should recognise the tag as a whole and leave the rest of the line alone. Every complete memory tag, including a second or stray one, should disappear from the returned text, and an unfinished tag should no longer throw. Ordinary tagged lines must give the same result as today.

Both methods take the tag apart by hand. They find the position of the opening marker, delete that marker everywhere in the string, cut out the id up to the next closing bracket, delete the id plus bracket everywhere, and finally delete the end marker. FindMemoryTextAndDeleteTag also uses two positions measured at different stages of this shrinking string. To trust the result, a reader has to replay each intermediate string, and the same sequence is written out a second time in DeleteTag.

The weak point is that string.Replace works on the whole line, not on the tag that was found. Once the opening marker is gone, the id and its bracket are just a short run of characters, and any other markup ending the same way loses them too. If that markup stands before the phrase, the start position, measured earlier, no longer points at the phrase either.

Take the line "<size=27>Hi</size> <MEM=7>cd</MEM>". The start position is 19. Deleting "7>" everywhere leaves "<size=2Hi</size> cd</MEM>", where the end marker also sits at 19, so the stored phrase is empty and IsEnableExtraction returns false. The line comes back with a broken size tag and no highlight. With the tag matched as a unit, the cleaned text is "<size=27>Hi</size> cd", the phrase is "cd", and the colour tags go in at 21 and then 19 when extraction is allowed.

A regular expression suits this better than more careful index work. Calling Remove at the known positions would cure the damage, but it would keep the moving offsets that make the method hard to read. I want two patterns: one for a marked phrase with named groups for the id and the text, and one for a single tag of either sort. DeleteTag then becomes one replacement, and FindMemoryTextAndDeleteTag can build on it, so the two methods cannot drift apart on what counts as a tag. The phrase pattern needs the Singleline option, because a phrase may run over a line break and the present code accepts that.

The highlight position has to refer to the cleaned text, not the raw line. I take it as the length of the cleaned part before the match, and the end as that plus the length of the cleaned phrase. For "ab<MEM=7>cd</MEM>e" this gives 2 and 4 in "abcde", the same positions as now, and the result is still "ab<color=#a0ffffff>cd</color>e" when the memory can be extracted. Inserting the closing colour tag first remains right for the same reason as before.

Some irregular lines do change. "<MEM=7>a</MEM><MEM=8>b</MEM>" gives "a8>b" today from DeleteTag, because only the first id is removed; it will give "ab". The first phrase is still the one that counts for extraction. An end marker with no opening one currently stays in the line, and it will be dropped. The id may not contain an angle bracket in the new patterns, so an opening that never reaches its own bracket is not a tag and simply stays in the text.

A missing end marker matters more. For "ab<MEM=7>cd", the end position is -1 and Substring throws an ArgumentOutOfRangeException in FindMemoryTextAndDeleteTag, while DeleteTag returns "abcd". Afterwards both return "abcd", and the first falls into the branch that clears the stored phrase and param, so the line behaves as an untagged one. UiTalkWindow and UiSystemWindow both take the returned string as their text, so a typing slip in the data should not stop a conversation.

Signatures stay as they are, so neither window needs to change. Tests should pin down the ordinary line with extraction allowed and refused, the size tag example, two phrases with different ids, a phrase containing a newline, a missing end marker and a line without any tag. For each I would check the returned text, memoryText and memoryParam, and that DeleteTag leaves the last two untouched.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,15 @@
         [SerializeField] AnimationController m_animCtrlGauge = null;
         [SerializeField] AnimationController m_animCtrlEffect = null;
         [SerializeField] RectTransform m_transEffectParent = null;
+        /// <summary>
+        /// A whole marked phrase: the opening tag with its id, the text and the closing tag. The
+        /// text may run over line breaks.
+        /// </summary>
+        static readonly Regex s_memoryPhraseRegex = new Regex("<MEM=(?<id>[^<>]*)>(?<text>.*?)</MEM>", RegexOptions.Singleline);
+        /// <summary>
+        /// Any single memory tag, opening or closing.
+        /// </summary>
+        static readonly Regex s_memoryTagRegex = new Regex("<MEM=[^<>]*>|</MEM>");
         /// <summary>
         /// Set by FindMemoryTextAndDeleteTag and read by IsEnableExtraction and the reward step in
         /// Update; it is null when the last line had no memory tag.
@@ -288,26 +298,22 @@
         /// </summary>
         public string FindMemoryTextAndDeleteTag(string fullText)
         {
-            string text = fullText;
-            if (text.Contains("<MEM="))
-            {
-                int startIndex = text.IndexOf("<MEM=");
-                text = text.Replace("<MEM=", string.Empty);
-                string memoryId = text.Substring(startIndex, text.IndexOf(">", startIndex) - startIndex);
-                text = text.Replace(memoryId + ">", string.Empty);
-                // endIndex is taken after the opening tag and id are removed, so both indices
-                // point into the plain text.
-                int endIndex = text.IndexOf("</MEM>");
-                text = text.Replace("</MEM>", string.Empty);
-                m_memoryText = text.Substring(startIndex, endIndex - startIndex);
-
-                m_memoryParam = SingletonMonoBehaviour<MasterDataManager>.instance.GetMemoryExtractionData(memoryId);
+            string text = DeleteTag(fullText);
+            Match match = s_memoryPhraseRegex.Match(fullText);
+            if (match.Success)
+            {
+                m_memoryText = DeleteTag(match.Groups["text"].Value);
+
+                m_memoryParam = SingletonMonoBehaviour<MasterDataManager>.instance.GetMemoryExtractionData(match.Groups["id"].Value);
 
                 if (IsEnableExtraction())
                 {
+                    // match.Index points into the tagged line, so the phrase start is measured on
+                    // the text before it with the tags removed.
+                    int startIndex = DeleteTag(fullText.Substring(0, match.Index)).Length;
                     // The closing tag is inserted first so startIndex still points to the phrase
                     // start for the second insert.
-                    text = text.Insert(endIndex, "</color>");
+                    text = text.Insert(startIndex + m_memoryText.Length, "</color>");
                     text = text.Insert(startIndex, "<color=#a0ffffff>");
                 }
             }
@@ -327,16 +333,7 @@
         /// </summary>
         public string DeleteTag(string fullText)
         {
-            string text = fullText;
-            if (text.Contains("<MEM="))
-            {
-                int startIndex = text.IndexOf("<MEM=");
-                text = text.Replace("<MEM=", string.Empty);
-                string memoryId = text.Substring(startIndex, text.IndexOf(">", startIndex) - startIndex);
-                text = text.Replace(memoryId + ">", string.Empty);
-                text = text.Replace("</MEM>", string.Empty);
-            }
-            return text;
+            return s_memoryTagRegex.Replace(fullText, string.Empty);
         }
 
         public bool IsEnableExtraction()
